Apart from the introduction and subscription tests, every job is checked between exactly two nodes. Nothing checks what happens when a node has several peers. A broadcast, a query or a product advert might reach only the first session. Shutting down one peer might take the other sessions with it. Replacing a subscription might still send delay feedback for articles the peer dropped. Disconnecting all sessions without stopping might close the listener anyway. I want each of these jobs checked with a hub and two peers, so that fan-out, isolation between sessions and the non-stopping disconnect are covered.

The tests build each scenario out of Node objects, and a peer joins another with ConnectTo. Almost every job is driven with one hub and one peer: greeting, shutdown, WHO, DisconnectAll, broadcast, product advert and query. Three nodes appear in only two tests. One is the introduction test, which is about learning endpoints. The other is the subscriber test, where a single broadcast goes to two subscribers under different keys. So the provider's fan-out is barely exercised: a job that goes to every session, and a session failure that must stay local.

The gap matters because all of these jobs promise to reach "peers". The product test even says that with b as a's only peer AdvertiseProduct returns 1, which reads as a count of the sessions it was sent to. An implementation that broke out of its session loop early would still return 1 with one peer and pass every current test. The same holds for Broadcast and BroadcastQuery. A shutdown that tore down the manager's shared state along with one session would also go unnoticed, because the existing shutdown test has only one session to lose.

I don't want to pull two-peer checks into the existing tests. Each of those tests pins down an exact wire or log detail, and mixing in another peer would blur what a failure means. Separate facts named after the multi-peer case read better next to the single-peer ones, and they fail independently.

Every new test starts the same way: connect each peer to the hub, then wait until the hub holds a session for each. ConnectTo presumably returns once the connecting side is set up. The accepting side may not have counted the session yet, so waiting on hub.Manager.SessionCount with Node.Until removes that race. I'll add a small static Link helper next to CommentAt that does exactly this. A helper on Node would be reachable from other test files, but its behaviour belongs to these job tests, so it stays here.

The first new fact links b and c to a. Each peer should see a single established session whose remote endpoint is a.EndPoint. On the hub, the existing greeting test shows one "p2p:node#1" status line ending in "(P)" for an accepted session. I won't assume the numbering of the second line. Instead I'll count the status keys that start with "p2p:node#", expect two, and require each value to end in "(P)". That says "two accepted sessions" without relying on how sessions are numbered.

For shutdown isolation, b subscribes to its own ShutdownCompleted and calls ShutdownAsync, just as the existing shutdown test does for the hub. Then a must log "disconnected" and drop to one session. c must still list a as its only remote endpoint. To show c's session still works, and not merely still exists, c sends WHO and waits for "directive IAM", the answer the WHO test already relies on.

The DisconnectAll test covers only the true case, and its comment says true "also closes its listener". The false case is used in the subscriber test but never checked for what it leaves open. The new fact calls a.Manager.DisconnectAll(false) with b connected, waits for b to see "packet BYE" and "disconnected", then opens a raw socket to a's port. Where the true case expects a SocketException, this must succeed. c then connects to a and must see a as its only endpoint. I won't assert the hub's session count after the disconnect. b may remember a and reconnect on its own, and nothing here says it won't.

For broadcast fan-out I keep boost set to true. Only the boosting path is known to reach a plain peer as a "comment" line. A non-boosting broadcast in the subscriber test shows up only as "delay" at subscribers, and I don't want to guess at its other effects. With key 1002, comment time Time and server time Time.AddSeconds(2), both b and c must log "comment http://localhost/news/1002/ 7 2026-12-14T07:05:03.2500000Z name|line two sage|data two Boosting 2026-12-14T07:05:05.2500000". This is the existing two-node line with the article number changed.

The subscriber test has a real hole. After b.Manager.Subscribe(new[] { k2 }) it only checks that the status count for article 1 falls to "1". It never shows that b actually stops getting delay feedback for article 1. I'll add a second broadcast for k1 at that point with server time Time.AddSeconds(1.5). Today the test's only delay expectation is "delay " + k1 + " " + 3.5 at b and "delay " + mirrored + " " + 3.5 at c. After the second broadcast, c must log a second delay line, and the last one must be "delay " + mirrored + " " + 1.5, formatted the same way the existing expectation formats its number. After a short pause b must still hold exactly one delay line. I don't rely on c.Wait here, because it may return the first matching line rather than the newest. Counting matching lines in c.Log with Node.Until and then taking the last one is unambiguous. The comment about replacing b's set stays true.

The product advert gets a three-node version. With b and c linked to a and a single binding of article 5, AdvertiseProduct should return 2. Both peers must log "product ASIN B000TEST  alice good  http://localhost/news/5/ 0", which is the two-node line with one binding. The interesting edge is relaying. The existing test says b relays the advert back to a, and a relays it on to b, which has already seen it. With two peers, b and c each relay back to a, and a could forward one peer's copy to the other. After a pause, each peer must still hold exactly one product line. That pins down deduplication across peers, not just echo suppression towards the sender.

The query fact is the simplest. a.Manager.BroadcastQuery("q2", "FIND", "x", "y") must produce "directive QUERY q2 FIND x y" at both b and c, in the same format the existing query test expects.

None of this touches the Node class, the wire format or any existing assertion. Every call is one the file already makes in the same way: Node.Until, Wait, Log with LINQ predicates, Status as a dictionary, Node.Raw as a disposable, and the manager methods with the same argument shapes. Enumerable.Count and Last come from System.Linq, which is already imported, so no new using is needed. The sleeps match the 300 and 500 milliseconds the file already uses for negative checks.

@@ -36,6 +36,19 @@
 			return new Comment(7, time, new[] { "name", "line two" }, new[] { "sage", "data two" }, CommentType.None, serverTime);
 		}
 
+		/// <summary>
+		/// Connects each peer to the hub and waits until the hub holds a session for every one of
+		/// them, so the tests below start from a settled star of sessions.
+		/// </summary>
+		static void Link(Node hub, params Node[] peers)
+		{
+			foreach (var peer in peers)
+			{
+				peer.ConnectTo(hub);
+			}
+			Node.Until(() => hub.Manager.SessionCount == peers.Length);
+		}
+
 		[Fact]
 		public void NodesConnectAndGreetEachOther()
 		{
@@ -57,6 +70,27 @@
 				// The accepting node's status line ends in (P), the connecting node's in (A).
 				Assert.EndsWith("(P)", a.Status()["p2p:node#1"]);
 				Assert.EndsWith("(A)", b.Status()["p2p:node#1"]);
+			}
+		}
+
+		[Fact]
+		public void HubAcceptsSeveralPeers()
+		{
+			using (var a = new Node(true))
+			using (var b = new Node(false))
+			using (var c = new Node(false))
+			{
+				Link(a, b, c);
+
+				// Each peer sees only the hub, while the hub lists one accepted session per peer.
+				foreach (var node in new[] { b, c })
+				{
+					node.Wait("established");
+					Assert.Equal(a.EndPoint, node.Manager.GetRemoteEndPoints().Single());
+				}
+				var sessions = a.Status().Where(e => e.Key.StartsWith("p2p:node#")).Select(e => e.Value).ToArray();
+				Assert.Equal(2, sessions.Length);
+				Assert.All(sessions, s => Assert.EndsWith("(P)", s));
 			}
 		}
 
@@ -81,6 +115,29 @@
 		}
 
 		[Fact]
+		public void ShutdownOfOnePeerLeavesTheOthers()
+		{
+			using (var a = new Node(true))
+			using (var b = new Node(false))
+			using (var c = new Node(false))
+			{
+				Link(a, b, c);
+				var stopped = new ManualResetEventSlim();
+				b.Manager.ShutdownCompleted += worker => stopped.Set();
+
+				// Only b's session goes; c keeps talking to the hub, as a WHO answered after the
+				// drop shows.
+				b.Manager.ShutdownAsync();
+				Assert.True(stopped.Wait(TimeSpan.FromSeconds(10)));
+				a.Wait("disconnected");
+				Node.Until(() => a.Manager.SessionCount == 1);
+				Assert.Equal(a.EndPoint, c.Manager.GetRemoteEndPoints().Single());
+				c.Sessions.Single().SendAsync("WHO");
+				c.Wait("directive IAM");
+			}
+		}
+
+		[Fact]
 		public void HandshakeRefusalsAndFailuresAreReported()
 		{
 			using (var a = new Node(true))
@@ -156,6 +213,29 @@
 					Node.Until(() => node.Manager.SessionCount == 0);
 				}
 				Assert.Throws<SocketException>(() => Node.Raw(a.Port.Value));
+			}
+		}
+
+		[Fact]
+		public void DisconnectAllWithoutStoppingKeepsListening()
+		{
+			using (var a = new Node(true))
+			using (var b = new Node(false))
+			using (var c = new Node(false))
+			{
+				b.ConnectTo(a);
+				// With false, a parts from b but keeps its listener, so a raw socket and then c
+				// can still connect.
+				a.Manager.DisconnectAll(false);
+
+				b.Wait("packet BYE");
+				b.Wait("disconnected");
+				using (Node.Raw(a.Port.Value))
+				{
+				}
+				c.ConnectTo(a);
+				c.Wait("established");
+				Assert.Equal(a.EndPoint, c.Manager.GetRemoteEndPoints().Single());
 			}
 		}
 
@@ -196,6 +276,26 @@
 		}
 
 		[Fact]
+		public void BroadcastReachesEveryPeer()
+		{
+			using (var a = new Node(true))
+			using (var b = new Node(false))
+			using (var c = new Node(false))
+			{
+				Link(a, b, c);
+				var key = new ArticleKey(Node.Board, "1002");
+
+				a.Manager.Broadcast(null, key, CommentAt(Time, Time.AddSeconds(2)), true);
+				// Both peers log the same line, built as in the two-node case.
+				foreach (var node in new[] { b, c })
+				{
+					Assert.Equal("comment http://localhost/news/1002/ 7 2026-12-14T07:05:03.2500000Z name|line two sage|data two Boosting 2026-12-14T07:05:05.2500000",
+						node.Wait("comment"));
+				}
+			}
+		}
+
+		[Fact]
 		public void SubscribersGetDelayFeedbackUntilTheyLeave()
 		{
 			using (var a = new Node(true))
@@ -224,6 +324,12 @@
 				// disconnects.
 				b.Manager.Subscribe(new[] { k2 });
 				Node.Until(() => a.Status().GetValueOrDefault("p2p:cond:1") == "1");
+				// A second broadcast for article 1 now reaches c alone, with its own delay.
+				a.Manager.Broadcast(null, k1, CommentAt(Time, Time.AddSeconds(1.5)), false);
+				Node.Until(() => c.Log.Count(e => e.StartsWith("delay")) == 2);
+				Assert.Equal("delay " + mirrored + " " + 1.5, c.Log.Last(e => e.StartsWith("delay")));
+				Thread.Sleep(300);
+				Assert.Single(b.Log, e => e.StartsWith("delay"));
 				c.Manager.DisconnectAll(false);
 				Node.Until(() => !a.Status().ContainsKey("p2p:cond:1"));
 				Assert.Equal("1", a.Status()["p2p:cond:2"]);
@@ -253,6 +359,31 @@
 		}
 
 		[Fact]
+		public void ProductAdvertReachesEveryPeerOnce()
+		{
+			using (var a = new Node(true))
+			using (var b = new Node(false))
+			using (var c = new Node(false))
+			{
+				Link(a, b, c);
+				var bindings = new[] { new ArticleKey(Node.Board, "5") };
+
+				// With two peers the call returns 2, and each peer logs the advert once even though
+				// both relay it back to a, which could pass one peer's copy on to the other.
+				Assert.Equal(2, a.Manager.AdvertiseProduct("ASIN", "B000TEST", "", "alice", "good", bindings));
+				foreach (var node in new[] { b, c })
+				{
+					Assert.Equal("product ASIN B000TEST  alice good  http://localhost/news/5/ 0", node.Wait("product"));
+				}
+				Thread.Sleep(500);
+				foreach (var node in new[] { b, c })
+				{
+					Assert.Single(node.Log, e => e.StartsWith("product"));
+				}
+			}
+		}
+
+		[Fact]
 		public void QueryReachesPeersAsDirective()
 		{
 			using (var a = new Node(true))
@@ -261,6 +392,22 @@
 				b.ConnectTo(a);
 				a.Manager.BroadcastQuery("q1", "FIND", "x", "y");
 				Assert.Equal("directive QUERY q1 FIND x y", b.Wait("directive QUERY"));
+			}
+		}
+
+		[Fact]
+		public void QueryReachesEveryPeer()
+		{
+			using (var a = new Node(true))
+			using (var b = new Node(false))
+			using (var c = new Node(false))
+			{
+				Link(a, b, c);
+				a.Manager.BroadcastQuery("q2", "FIND", "x", "y");
+				foreach (var node in new[] { b, c })
+				{
+					Assert.Equal("directive QUERY q2 FIND x y", node.Wait("directive QUERY"));
+				}
 			}
 		}
 
